The monitor tabs collect a running log of USB traffic for each watched device, but the only thing a user can do with that log is clear it. Once the window closes or Clear Log is pressed, everything captured is gone. There is no way to keep a trace to compare runs, attach to a bug report or read later.

The form should let the user write the log of the selected monitor tab to a text file they choose, one entry per line. The suggested file name should come from the tab's device name. If the write fails, the user should be told why.

Today each monitor tab holds a single ListBox that its Listener fills with entries. The row of buttons under the device list offers Start Monitoring, Stop Monitoring and Clear Log, and there is a Close button at the bottom right. Clear Log empties the ListBox of the selected tab. Nothing reads the entries back out. The only way to get a trace off screen is to copy it by hand, and that is the real gap in what this sample does: it captures data and then gives the user no way to keep it.

I want a Save Log button that takes the selected tab's log and writes it to a file the user picks in a save dialog. Each ListBox item goes on its own line, in the order the list shows it. Which tab is being saved has to be decided exactly as Stop Monitoring and Clear Log decide it. Only a tab that holds exactly one control can count, and only when that control is the very ListBox object some entry in CurrentMonitors points to through its listener. Any other tab is ignored.

That ownership lookup already exists twice. Stop Monitoring runs the loop over CurrentMonitors, breaks on a reference match between m.listener.list and page.Controls[0], and treats i == CurrentMonitors.Count as "no owner". Clear Log runs almost the same loop again, with its own page checks and a nullable list variable. A third copy for saving would be one too many. I am pulling the lookup into one private helper, FindMonitorIndex, that takes the TabPage and returns the index into CurrentMonitors, or -1 when the page is null, does not hold exactly one control, or is not owned by any monitor. The "exactly one ListBox" comment and the reference-comparison comment move into that helper, so they still sit next to the checks they explain.

With the helper in place, Stop Monitoring becomes flat. It asks for the index of the selected tab and returns on -1. Then it does the same work as before: it unbolds the row whose Device Key column matches the connected device's key, disconnects the monitor, removes the entry at that index and removes the tab. The early return replaces both the outer page check and the old `i == CurrentMonitors.Count` test, which used to cover two separate cases. A null or foreign tab used to skip the whole body, and an unowned tab used to return after the loop. Both now end in the same return, with the same effect: nothing is touched. The comment saying no monitor owns the tab still describes that return exactly.

Clear Log shrinks to a lookup and an Items.Clear on the owning listener's list. The old code first found the list, then checked `list != null`. The index check now stands in for that null check. I read the list through an unboxed copy of the Monitoring struct, `((Monitoring)CurrentMonitors[i]).listener.list`. Copying the struct does no harm here because the field is a reference to the same ListBox, and the class comment already warns that each cast back out of the ArrayList yields a copy.

The save handler uses the same lookup, then builds a suggested file name from the tab caption. The caption is probably the device name the tab was created with. Device names can contain characters a file name cannot hold, so I replace every character from Path.GetInvalidFileNameChars with an underscore and add ".log". For example, a tab captioned "Keyboard/Mouse Receiver" gets the suggestion "Keyboard_Mouse Receiver.log". A tab captioned "USB Serial Port (COM3)" keeps its name unchanged, because parentheses and spaces are legal, and gets "USB Serial Port (COM3).log". The user can still change the name in the dialog. The filter offers log, text and all files. DefaultExt and AddExtension make sure a name typed without an extension still ends up as a .log file.

I create the SaveFileDialog in a using block so its native resources are released whether the user saves or cancels. I open it with ShowDialog(this) so it is modal to the form. That is the same owner convention the file already follows with MessageBox.Show(this, ...) in Start Monitoring. A result other than OK returns without touching the disk.

For the write itself, a StreamWriter in a using block and WriteLine(object) per entry are enough. WriteLine calls ToString on each item, which is exactly the text the ListBox shows for it. The handler runs on the UI thread. OnChange already marshals device-list updates to the main thread through Invoke, so the listeners probably add their entries on that thread too, and the Items collection should not change while I enumerate it. I still want the lines to match the list at the moment of the click. A disk that is full, a file that is read-only or a folder without write permission would otherwise throw straight out of a click handler and take the sample down. So I catch IOException and UnauthorizedAccessException and report the message in a MessageBox owned by the form, in the same plain style as the file's other messages. Any other exception is left to surface, because I cannot meaningfully recover from it here.

The button has to fit the layout. The top row is full: Start at x 3, Stop at 115 and Clear at 227, each 96 wide with 16 between them, so a fourth button at 339 would end at 435. That runs past the list, which starts at 3 and is 408 wide, and past a client width of 417. The bottom row has room. Close sits at the right at (331, 493), so Save Log goes at the left edge at (3, 493), also 23 high, with the same 96 width as the other action buttons. MainForm_Layout moves Close to sit 8 pixels under the tab control whenever the form resizes. Save Log must follow it, so it gets Point(3, tabControl1.Bottom + 8). The x of 3 lines it up with the list and the tab control, which both start at 3. The comment above that layout line only talked about Close, so it now covers both buttons.

The designer block needs the usual pieces: a field declaration, a construction line, a property block with Location, Name, Size, TabIndex, Text and the Click wiring, and a Controls.Add. I give it TabIndex 10 so it comes after Close, which has 9, and the existing tab order does not change. Adding System.IO to the usings brings in Path, StreamWriter and IOException.

I considered writing the tab caption or a timestamp as a header line in the file. I am not doing it. The request is for the log as the user sees it, and a plain line-per-entry file is easiest to diff between runs. I also considered a "save all tabs" variant. It would need a folder chooser and a naming scheme for several files. Saving the selected tab matches how Stop and Clear already work, so the three buttons behave the same way.

Edge cases: with no tabs at all, SelectedTab is null and the helper returns -1, so Save Log does nothing, just as Clear Log does. If the UsbMonitor could not be created, CurrentMonitors stays null. No tab can be added in that state, so the helper returns before touching the list. An empty log still saves, as an empty file, which is an honest record of no traffic.

For tests, the reflection-based field access used against Form1 can reach SaveLog and check that it exists with the text "Save Log". A test should also pin down that the helper returns -1 for a null tab and for a tab without exactly one control. Writing the file needs the dialog, so the useful unit check is the name sanitising. A caption containing '/' or ':' must give a suggestion with those characters replaced by '_' and ".log" appended. The existing behaviour of Stop and Clear, the unbolding by Device Key and removing the entry and the tab, should keep passing as it does today.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using hhdusbmcLib;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -41,6 +42,7 @@
     private System.Windows.Forms.Button StopMon;
     private System.Windows.Forms.Button ClearLog;
     private System.Windows.Forms.Button CloseButton;
+    private System.Windows.Forms.Button SaveLog;
     private UsbMonitor mc = null;          // UsbMonitor object
     private ArrayList CurrentMonitors;    // Array of current monitors
     private IConnectionPoint cp;          // where this form is advised as the event sink
@@ -136,6 +138,7 @@
       this.StopMon = new System.Windows.Forms.Button();
       this.ClearLog = new System.Windows.Forms.Button();
       this.CloseButton = new System.Windows.Forms.Button();
+      this.SaveLog = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // tabControl1
@@ -222,6 +225,15 @@
       this.CloseButton.Text = "Close";
       this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
       // 
+      // SaveLog
+      // 
+      this.SaveLog.Location = new System.Drawing.Point(3, 493);
+      this.SaveLog.Name = "SaveLog";
+      this.SaveLog.Size = new System.Drawing.Size(96, 23);
+      this.SaveLog.TabIndex = 10;
+      this.SaveLog.Text = "Save Log";
+      this.SaveLog.Click += new System.EventHandler(this.SaveLog_Click);
+      // 
       // Form1
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -233,6 +245,7 @@
       this.Controls.Add(this.StopMon);
       this.Controls.Add(this.ClearLog);
       this.Controls.Add(this.CloseButton);
+      this.Controls.Add(this.SaveLog);
       this.Name = "Form1";
       this.Text = "Form1";
       this.Layout += new System.Windows.Forms.LayoutEventHandler(this.MainForm_Layout);
@@ -269,8 +282,9 @@
       tabControl1.PerformLayout();
       
       // Right-aligns Close: its 80 pixel width plus a 6 pixel margin gives 86, and it sits 8
-      // pixels under the tab control.
+      // pixels under the tab control. Save Log sits on the same row, left-aligned with the list.
       CloseButton.Location = new Point(ClientSize.Width - 86, tabControl1.Bottom + 8);
+      SaveLog.Location = new Point(3, tabControl1.Bottom + 8);
 
       OnRefresh();
     }
@@ -323,6 +337,27 @@
     }
 
     /// <summary>
+    /// Returns the index in CurrentMonitors of the monitor that owns the given tab, or -1 if
+    /// none does.
+    /// </summary>
+    private int FindMonitorIndex(TabPage page)
+    {
+      // A monitor tab holds exactly its one ListBox, and any other tab is ignored.
+      if (page == null || page.Controls.Count != 1)
+        return -1;
+
+      for (int i = 0; i < CurrentMonitors.Count; i++)
+      {
+        Monitoring m = (Monitoring)CurrentMonitors[i];
+
+        // Reference comparison: the ListBox object identifies which monitor owns this tab.
+        if (m.listener.list == page.Controls[0])
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Stop monitoring click.
     /// </summary>
     private void StopMon_Click(object sender, System.EventArgs e)
@@ -330,49 +365,35 @@
       //Get selected tab
       TabPage page = tabControl1.SelectedTab;
 
-      // A monitor tab holds exactly its one ListBox, and any other tab is ignored.
-      if (page != null && page.Controls.Count == 1)
-      {
-        // Find the listener connected with the selected page control
-
-        int i;
-        for (i = 0; i < CurrentMonitors.Count; i++)
-        {
-          Monitoring m = (Monitoring)CurrentMonitors[i];
-
-          // Reference comparison: the ListBox object identifies which monitor owns this tab.
-          if (m.listener.list == page.Controls[0])
+      // Find the monitor connected with the selected page control
+      int i = FindMonitorIndex(page);
+
+      // No monitor owns this tab, so nothing is disconnected or removed.
+      if (i < 0)
+        return;
+
+      // Unbold the device and remove the listener
+      Monitoring monitoring = (Monitoring)CurrentMonitors[i];
+      hhdusbmcLib.Device device = monitoring.monitor.ConnectedDevice;
+      if (device != null)
+      {
+        string key = device.Key;
+
+        foreach (ListViewItem item in listView1.Items)
+        {
+          // Matches on the Device Key column, which tells apart devices of the same name.
+          if (item.SubItems[4].Text == key)
+          {
+            item.Tag = false;
+            item.Font = DefaultFont;
             break;
-        }
-
-        // No monitor owns this tab, so nothing is disconnected or removed.
-        if (i == CurrentMonitors.Count)
-          return;
-
-
-        // Unbold the device and remove the listener
-        Monitoring monitoring = (Monitoring)CurrentMonitors[i];
-        hhdusbmcLib.Device device = monitoring.monitor.ConnectedDevice;
-        if (device != null)
-        {
-          string key = device.Key;
-
-          foreach (ListViewItem item in listView1.Items)
-          {
-            // Matches on the Device Key column, which tells apart devices of the same name.
-            if (item.SubItems[4].Text == key)
-            {
-              item.Tag = false;
-              item.Font = DefaultFont;
-              break;
-            }
           }
         }
-        monitoring.monitor.Disconnect();
-        CurrentMonitors.RemoveAt(i);
-
-        tabControl1.Controls.Remove(page);
-      }
+      }
+      monitoring.monitor.Disconnect();
+      CurrentMonitors.RemoveAt(i);
+
+      tabControl1.Controls.Remove(page);
     }
 
 
@@ -429,29 +450,60 @@
     /// </summary>
     private void ClearLog_Click(object sender, System.EventArgs e)
     {
+      // Find the monitor connected with the selected tab
+      int i = FindMonitorIndex(tabControl1.SelectedTab);
+
+      if (i >= 0)
+      {
+        ((Monitoring)CurrentMonitors[i]).listener.list.Items.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Save log button click: writes the selected tab's log to a file, one entry per line.
+    /// </summary>
+    private void SaveLog_Click(object sender, System.EventArgs e)
+    {
       //Get selected tab
       TabPage page = tabControl1.SelectedTab;
 
-      if (page != null && page.Controls.Count == 1)
-      {
-        // Find the listener connected with the selected page control
-
-        ListBox list = null;
-        int i;
-        for (i = 0; i < CurrentMonitors.Count; i++)
-        {
-          Monitoring m = (Monitoring)CurrentMonitors[i];
-
-          if (m.listener.list == page.Controls[0])
+      // Only a tab owned by a monitor has a log to save.
+      int i = FindMonitorIndex(page);
+      if (i < 0)
+        return;
+
+      ListBox list = ((Monitoring)CurrentMonitors[i]).listener.list;
+
+      // Suggest the device name as file name, with characters a file name cannot hold replaced.
+      string fileName = page.Text;
+      foreach (char c in Path.GetInvalidFileNameChars())
+        fileName = fileName.Replace(c, '_');
+
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.FileName = fileName + ".log";
+        dialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "log";
+        dialog.AddExtension = true;
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+          return;
+
+        try
+        {
+          using (StreamWriter writer = new StreamWriter(dialog.FileName))
           {
-            list = m.listener.list;
-            break;
+            foreach (object entry in list.Items)
+              writer.WriteLine(entry);
           }
         }
-
-        if (list != null)
-        {
-          list.Items.Clear();
+        catch (IOException ex)
+        {
+          MessageBox.Show(this, "Can not save log: " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show(this, "Can not save log: " + ex.Message);
         }
       }
     }
